Errors reported to App Center carry only the exception, so a reader there cannot tell which caller location reported it or which item of a batch failed. Include the location, and the count and index when the caller supplies them, so reports can be triaged there.

The last thing the crash report does is call Crashes.TrackError with the exception alone. At that point the method still has location, count and index to hand, but none of them reaches App Center. Callers do supply useful values: the app start-up code, for example, passes "App.cs:AppInitAsync" as the location. Whoever reads the App Center entry has to infer that from the stack trace, and a trace cannot say which element of a loop was being processed.

TrackError already accepts a dictionary of string properties next to the exception, so that is the natural carrier. Wrapping the exception in another one with a longer message would also carry the data, but it would change the exception type App Center sees and probably disturb its grouping. I build the dictionary in a small private helper so the reporting method stays a plain sequence of steps. The free-form text argument stays out: it can hold anything, property values are meant to be short, and sending it to another service should be a separate decision.

For a failure with location "App.cs:AppInitAsync" and count and index both 0, App Center gets no properties today; it will get one, location. With count 10 and index 3 it will get location, count "10" and index "3". When both numbers are 0 I leave them out, because a pair of zeros says nothing about position. If either is non-zero I send both, so the first item of a batch, count 10 and index 0, is still reported in full.

The one ambiguous case is a caller that passes index 0 without a count, which looks the same as passing neither; I accept that. Tests should pin down the both-zero case, the index 0 with non-zero count case, and that the same exception object is still the one tracked. The dictionary type needs System.Collections.Generic imported, and the method's callers need no change.

@@ -13,6 +13,7 @@
 using Cyvirex.Services.NavigationServices;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
@@ -109,7 +110,25 @@
                 await _navigationService.ShowAlertPopupAsync("A problem has been encountered", "Sorry there's a problem, we've been notified and we will look into this.", "OK", "");
             }
 
-            Crashes.TrackError(ex);
+            Crashes.TrackError(ex, BuildErrorProperties(location, count, index));
+        }
+
+        /// <summary>
+        /// Describes where the exception was reported from, for display beside it in App Center.
+        /// The free-form text of the report is deliberately not included.
+        /// </summary>
+        private static Dictionary<string, string> BuildErrorProperties(string location, int count, int index)
+        {
+            var properties = new Dictionary<string, string> { { "location", location } };
+
+            // Two zeros mean the caller gave no position, so there is nothing to report.
+            if (count != 0 || index != 0)
+            {
+                properties["count"] = count.ToString();
+                properties["index"] = index.ToString();
+            }
+
+            return properties;
         }
     }
 }
